The UI culture lookup in the registry accepts only culture names stored as strings. A culture given as a numeric locale identifier in a DWORD value is silently ignored. Let such a value select the culture too, so administrators can use either form.

InitLocaleCulture reads a registry value into clrDef and goes on only if it is a non-empty string. Registry.GetValue hands back a REG_DWORD as a boxed int, so a locale identifier stored that way fails the `clrDef is string` test and nothing is assigned to ActiveCulture. No exception is raised and nothing is recorded. It is also easy to misread, because the key's default value is read only when clrDef is null: a DWORD in the per-executable value hides the default and then has no effect itself.

I let the outer condition accept an int as well and pick the CultureInfo constructor by type, since the framework already has one that takes an identifier. CultureFromName is called with `clrDef as string`, which would be null for an int, so that branch has to be limited to strings. I considered parsing digits out of string values too, but that would alter how existing string data is read, and the DWORD type already states the intent without ambiguity. Strings keep the same route as now: CultureFromName first when useEntryAssemblyLocation is true, then the name constructor.

Take a DWORD of 0x409, which arrives as the int 1033. At present it is skipped and the thread's UI culture is used; afterwards it gives en-US. A DWORD of 0xFFFFFFFF arrives as -1, which the constructor rejects with an exception. That call sits in the existing try block, so the failure is recorded in LastException, cleared, and the thread UI culture is used, just as for a bad name. Other types, such as a QWORD or binary value, are still ignored.

The one thing a user would notice is that a DWORD already present in one of these values starts to count, which is the point of the change. The comments that speak only of names need to cover identifiers too. A test should pin down a valid identifier, a rejected one, a valid name and an empty string, with and without an entry assembly; ActiveCulture probably has to be reset between cases.

@@ -2,9 +2,10 @@
  * Sets up the SysUtils unit's static state and chooses the UI culture for the process. The static
  * constructor runs Initialize, which sets flags on the Delphi System unit and stores
  * InitLocaleCulture as its locale-override delegate before calling the other setup routines.
- * InitLocaleCulture looks up a culture name in the registry's International key, trying a
- * per-executable value first and then the key's default value. If no usable name is found, it
- * falls back to the current thread's UI culture, and it assigns that culture to the thread.
+ * InitLocaleCulture looks up a culture name, or a DWORD locale identifier, in the registry's
+ * International key, trying a per-executable value first and then the key's default value. If no
+ * usable culture is found, it falls back to the current thread's UI culture, and it assigns that
+ * culture to the thread.
  */
 namespace Elrevia.Vcl.Units
 {
@@ -97,10 +98,11 @@
 								// An empty value name reads the key's default value.
 								clrDef = baseKey.GetValue(System.String.Empty);
 							}
-							// Values that are not strings, or that are empty strings, are ignored.
-							if (clrDef is string && System.String.Compare(clrDef as System.String, "") != 0)
+							// A DWORD value arrives as an int and is taken as a locale identifier.
+							// Empty strings and values of any other type are ignored.
+							if (clrDef is int || (clrDef is string && System.String.Compare(clrDef as System.String, "") != 0))
 							{
-								if (useEntryAssemblyLocation)
+								if (useEntryAssemblyLocation && clrDef is string)
 								{
 									// CultureFromName is only tried in the case with no entry
 									// assembly; if it returns null, the CultureInfo constructor is
@@ -111,11 +113,18 @@
 								{
 									try
 									{
-										ActiveCulture = new CultureInfo((string) clrDef);
+										if (clrDef is int)
+										{
+											ActiveCulture = new CultureInfo((int) clrDef);
+										}
+										else
+										{
+											ActiveCulture = new CultureInfo((string) clrDef);
+										}
 									}
 									catch (System.Exception e)
 									{
-										// A name that is not a valid culture is recorded, then
+										// A name or identifier that is not a valid culture is recorded, then
 										// cleared, so ActiveCulture stays null and the thread UI
 										// culture is used instead.
 										object wrapped = e is System.Runtime.CompilerServices.RuntimeWrappedException ? ((System.Runtime.CompilerServices.RuntimeWrappedException) e).WrappedException : e;
